Showing the indicators of a single group only affects the components in it at that moment. A component set up in that group afterwards starts with its indicator hidden, and one moved to another group keeps whatever indicator state it had before. A group can then look half marked, or a stray indicator can suggest the wrong membership. While the global switch is off, an indicator should match the group its component is in now, including after a move within the same group. Using the global switch should reset per-group choices, and a group that empties should start hidden when reused.

The per-group SetGroupingVisibility walks the list stored under groupIndex and calls SetGroupedComponentVisibility on each member, and nothing else happens. The request is spent on whoever is in the list at that instant. The only visibility the manager remembers is _allIndicatorsVisible, so once the loop ends it no longer knows that the group was meant to be shown.

That gap shows up in two places. SetUpGroupedComponent gives a fresh indicator the value of _allIndicatorsVisible, whatever has been asked for that index. ChangeGroupedCollection takes the component out of its old list, sets GroupedIndex, gives it the new group's material and registers it again, but never touches the indicator's visibility. The colour follows the group and the visibility does not.

Take the global flag off and group 2 switched on with SetGroupingVisibility(2, true). Setting up another component with index 2 currently passes false to SetGroupingIndicatorVisibility, so the newcomer is unmarked beside marked neighbours. With the group's state remembered, the same call passes true. Pasting and undo both go through SetUpGroupedComponent, so this is an ordinary route into an existing group and not a corner case.

Now move a member of group 2 into group 5, which nobody has switched on. At present the indicator stays on and is recoloured for group 5, so one component of group 5 is marked and the rest are not. Afterwards the move passes false and the component matches its new group. In the other direction, a component from group 5 moved into group 2 stays hidden today and will be shown.

The smallest state that fixes this is a set of group indices that are switched on individually. I considered copying the state from an existing member of the target group, but that needs a way to read an indicator's state from GroupedComponent, which I would have to confirm exists, and it gives no answer for a group without members. A dictionary of booleans would also work, but absent and false would mean the same thing, so a HashSet<int> says it more plainly.

The global switch has to keep its present meaning. Turning it off hides every indicator today, including those of groups switched on individually earlier. If the set survived that, existing members would be hidden while the next one to join would appear, which is the same inconsistency the other way round. So SetGroupingVisibility(bool) clears the set whichever way it is switched. Per-group changes are already blocked while the flag is true, so the set can only fill up while it is off.

For a move while the global flag is on, I leave the indicator alone. SetGroupingVisibility(true) has already reached every registered member and new ones start shown, so nothing needs correcting. Other code may also manage the indicator of a swapped-out model itself, since the component swapping code reads GroupingIndicatorsVisible; forcing it on during a move could disturb that. Only with the flag off does the move apply the target group's state, and it does so after the new material is in place, so the two cannot undo each other.

An emptied group needs care. Its list stays in the dictionary, and its index is probably handed out again for the next new group. If the set still held that index, an unrelated group would start with its indicators on for no apparent reason. RemoveFromCollection is the natural place to forget the setting, because explicit removals, moves and the destroy callback all go through it. It should forget only when the last member has actually been taken out, so a group with members left keeps its state.

That clean-up creates a trap in ChangeGroupedCollection. Suppose group 2 is shown and has one member, and that member is moved to index 2 again. The removal empties the list and drops 2 from the set, so reading the set afterwards would hide an indicator that stays on today. I therefore read the target's state before the removal and put it back once the component is registered again. In a move to a different index the removal cannot touch the target's entry, so putting it back changes nothing there.

In the per-group method I look the list up before recording anything. An index that is not in the dictionary throws at the lookup today, and it should keep doing so without leaving an entry behind for a group that does not exist. A known but empty group does get its setting recorded. That is an explicit request made after the group emptied, and it seems right for the next component placed there to honour it. Hiding a group takes its index out of the set, so later arrivals start hidden too.

None of the public signatures need to change, so existing callers compile as they do now. With the flag off and no group switched on individually, setup still passes false, and a move passes false as well. The one difference there would be an indicator that some other code turned on directly on the component: a move now resets it to the group's state. That follows from what is wanted, but callers that toggle single indicators are worth checking. The comments that describe visibility as one flag also need to mention the per-group state.

Tests should cover setup into a shown group and into a hidden one, and moves in both directions between the two. They should pin down the sole member moved to its own index staying shown, a group that empties and is refilled starting hidden, and a group that loses only one of several members keeping its setting. A further case should switch a group on, turn the global flag on and off, then set up a component there and expect it hidden. Last, an unknown index with the flag off should still throw, and a component set up under that index later should start hidden.

@@ -4,8 +4,9 @@
  * callback, then registers it in the index-to-list dictionary that every query reads.
  * GroupingComponent is the entry point that adds, moves or removes one component instance by id,
  * with -1 meaning no group. Low indices take colours from the predefined array and higher ones a
- * cached random colour, so a group keeps its colour. Visibility is held as one global flag that
- * per-group changes cannot override while it is on.
+ * cached random colour, so a group keeps its colour. Visibility is held as one global flag plus
+ * the set of groups switched on individually. Per-group changes cannot override the global flag
+ * while it is on; while it is off, a component takes the visibility of the group it joins.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,17 @@
         private readonly Dictionary<int, Color> _randomlyGeneratedColours = new Dictionary<int, Color>();
 
         /// <summary>
-        /// Global indicator flag, applied to newly set up components and blocking per-group
-        /// visibility changes while true.
+        /// Global indicator flag. While true, newly set up components always start with a visible
+        /// indicator and per-group visibility changes are blocked.
         /// </summary>
         private bool _allIndicatorsVisible;
+
+        /// <summary>
+        /// Indices of the groups switched on individually while the global flag is off, so that
+        /// components joining such a group later are shown like its other members. An index is
+        /// dropped when its group empties, and all of them when the global flag is set.
+        /// </summary>
+        private readonly HashSet<int> _individuallyVisibleGroups = new HashSet<int>();
 
         public bool GroupingIndicatorsVisible => _allIndicatorsVisible;
 
@@ -92,6 +100,13 @@
             if(_groupedComponentCollections[index].Contains(groupedComponent))
             {
                 _groupedComponentCollections[index].Remove(groupedComponent);
+
+                // An emptied index can be reused for an unrelated group, which must not inherit
+                // the visibility of the old one
+                if(_groupedComponentCollections[index].Count == 0)
+                {
+                    _individuallyVisibleGroups.Remove(index);
+                }
             }
         }
 
@@ -163,14 +178,31 @@
         /// <summary>
         /// Removal must run before GroupedIndex changes, since RemoveFromCollection finds the list
         /// by the current index; swapping these would leave the component in its old group as well
-        /// as adding it to the new one.
+        /// as adding it to the new one. While the global flag is off, the indicator takes the
+        /// visibility of the new group.
         /// </summary>
         public void ChangeGroupedCollection(GroupedComponent groupedComponent, int newIndex)
         {
+            // Read before the removal: if the only member of a group is moved to that same group,
+            // the removal empties it for a moment and drops its visibility
+            bool isNewGroupVisible = _individuallyVisibleGroups.Contains(newIndex);
+
             RemoveFromCollection(groupedComponent);
             groupedComponent.GroupedIndex = newIndex;
             groupedComponent.SetRendererMaterial(GetMaterial(newIndex));
             AddToCollection(groupedComponent);
+
+            if(isNewGroupVisible)
+            {
+                _individuallyVisibleGroups.Add(newIndex);
+            }
+
+            // With the global flag on, groups do not differ in visibility, so the indicator is
+            // left as it is
+            if(!_allIndicatorsVisible)
+            {
+                SetGroupedComponentVisibility(groupedComponent, isNewGroupVisible);
+            }
         }
 
         /// <summary>
@@ -280,7 +312,9 @@
             GroupedComponent groupedComponent = component.AddComponent<GroupedComponent>();
             GameObject indicator = Instantiate(_groupingIndicator, component.transform);
             groupedComponent.SetGroupingIndicator(indicator);
-            groupedComponent.SetGroupingIndicatorVisibility(_allIndicatorsVisible);
+            // Start like the other members if this group has been switched on individually
+            bool isIndicatorVisible = _allIndicatorsVisible || _individuallyVisibleGroups.Contains(index);
+            groupedComponent.SetGroupingIndicatorVisibility(isIndicatorVisible);
             groupedComponent.SetRendererMaterial(GetMaterial(index));
             groupedComponent.SetOnDestroyAction(RemoveFromCollection);
             groupedComponent.GroupedIndex = index;
@@ -403,11 +437,13 @@
 
         /// <summary>
         /// Stores the flag before applying it so components set up later start in the same state;
-        /// hidden members are updated as well.
+        /// hidden members are updated as well. Groups switched on individually are forgotten, so
+        /// after switching the flag off no group is shown until it is asked for again.
         /// </summary>
         public void SetGroupingVisibility(bool visibility)
         {
             _allIndicatorsVisible = visibility;
+            _individuallyVisibleGroups.Clear();
             foreach(KeyValuePair<int, List<GroupedComponent>> collection in _groupedComponentCollections)
             {
                 foreach(GroupedComponent component in collection.Value)
@@ -429,7 +465,20 @@
                 return;
             }
             
-            foreach(GroupedComponent component in _groupedComponentCollections[groupIndex])
+            // Look the group up first, so that nothing is remembered for an unknown index
+            List<GroupedComponent> groupedComponents = _groupedComponentCollections[groupIndex];
+
+            // Remember the choice for components that join this group later
+            if(visibility)
+            {
+                _individuallyVisibleGroups.Add(groupIndex);
+            }
+            else
+            {
+                _individuallyVisibleGroups.Remove(groupIndex);
+            }
+
+            foreach(GroupedComponent component in groupedComponents)
             {
                 SetGroupedComponentVisibility(component, visibility);
             }
